In the prestige point window, one click can throw away a whole row. When the budget is spent or a row is full, clicking that row returns all its points, and the only way back is to place them again by hand. Let the player take back the latest add, remove or row click, step by step, to the state the window was loaded with. An undo button should be enabled only when there is something to take back, with an optional count of the remaining steps. Bought points stay bought. Windows without the button must keep working as they do today.

The trouble sits in OnKohtaPainettu. A click on a row does one of two opposite things: it adds a point and colours a ball, or, when PisteitaJaljella() is zero or below or the row already has as many session points as balls, it calls NollaaPallot and the row loses everything added this session. The summary above the method says as much, with a 2-ball row going 1, 2, then 0. Nothing keeps the count the row had before the click.

That is harshest once the budget is used up. From then on a click on any row with points clears it, even a row with empty balls where the player only hoped to add one more. Take a budget of 3, with two points in a 4-ball row and one in another. A click on the 4-ball row takes the clearing branch because nothing is left, so the row goes from 2 to 0, points left go from 0 to 2, and the donation notice comes back.

I could change the click rule itself, for instance by ignoring clicks on an unfilled row when the budget is spent. But clearing on click is the documented way to get points back, and players probably rely on it to move points between rows. Changing it would alter what existing clicks do. Undo leaves every click as it is and makes its effect reversible, so I prefer that.

What I need to remember is small. Each add, remove or row click touches exactly one row, and the only number it changes on purpose is pisteitalisatty. So a change is a row number and the count before it, and a stack of those gives undo in the right order. Storing the count before the change, rather than the kind of change, means that a clear of four points and a single added point are taken back by the same code.

A full copy of all rows per step would also work, but it stores rows that did not move. A single remembered step would be simpler still, yet a player who clicks twice before noticing a mistake would be stuck again. The stack costs two integers per click, and loading the window empties it, so I see no need for an upper limit.

Recording has to happen only when something really changes, or undo would appear to do nothing. LisaaPoint and VahennaPoint already return early when there is nothing to do, so recording after those checks is enough. The clearing branch of OnKohtaPainettu is different: with the budget spent, a click on a row with 0 points reaches NollaaPallot and leaves the count at 0. There I record only when pisteitalisatty is above zero, while the adding branch always records.

With the same example under the new code, the click on the 4-ball row stores that row with a count of 2 before clearing it. Undo then takes that entry off the stack, clears the row, sets pisteitalisatty back to 2 and colours the balls. Points left return from 2 to 0 and the notice is hidden again. A further undo takes back whichever placement came last before that click.

The order inside the undo matters. NollaaPallot clears the session points along with the balls, so the old count must be assigned after it. I call it first because a step may go downwards, from 3 points to 2, and VarjaaPallot probably only colours balls and does not blank the ones above the count. Starting from a cleared row makes the balls match the number in both directions.

There is one awkward corner. LisaaPoint does not compare the count with the number of balls, so a row can hold more points than pallot has entries. Colouring such a row could probably run past the end of the array. I therefore colour only when the restored count is above zero and no larger than pallot.Length; otherwise the count is right and the balls stay blank. For ordinary clicks this never comes up, since OnKohtaPainettu stops at the ball count.

LisaaPoint does not colour balls either, so undoing such an add can leave balls coloured that were blank before it. For instance, two points added that way followed by one undo gives a count of 1 with one ball coloured. I accept that, because the balls then agree with the count, and it only happens when someone chooses to undo.

Buying a point is deliberately not recorded. It raises maxpisteet and has presumably already cost the player something elsewhere, so undo must not give it back. It is also safe to leave the history in place across a purchase. Undo walks back through states that each fitted the budget of their time, and within one loaded window the budget only grows, so points left cannot go negative through an undo.

AlustaTiedot is the exception to that. It clears every row and sets maxpisteet anew between 3 and 9, possibly lower than before. An entry surviving that call could put back points from an earlier session on top of the new ones. So the history is emptied there, before PaivitaIkkuna runs, and the button comes out disabled. If other code clears a row directly, the history would not know about it; I think AlustaTiedot is the normal way in, but that still has to be checked.

The button and the count text are switched in PaivitaIkkuna, like the other buttons, because every change already ends there. Both are public fields to be set in the scene, and any existing scene will have them empty, so each is used only when assigned. PeliController holds this object in a public field, and that keeps compiling since no existing member is renamed or given another signature. The button does nothing until someone places it in the scene and points it at OnKumoaPainettu, which is a separate step.

A test should pin the clearing case first: budget 3, two and one points placed, click the first row, undo, and expect 2 there with 0 left. Next, a click on an empty row with the budget spent should leave the number of steps unchanged. Then undo after a bought point should keep the larger budget, undo right after AlustaTiedot should do nothing, and a window without the button or the text should refresh without an exception.

@@ -2,10 +2,12 @@
  * Runs a prestige point allocation window, where a budget of points (maxpisteet) is spread over
  * the Prestige rows and each row is drawn by a PrestigeKohta row of balls. Start sizes each row's
  * balls, and AlustaTiedot loads the earlier points and the budget. Every change (add, remove, row
- * click, bought point) ends in PaivitaIkkuna, which rewrites the texts and switches the donate and
- * buy-point buttons. Points left are never stored: they are worked out each time as the budget
- * minus the points added this session.
+ * click, undo, bought point) ends in PaivitaIkkuna, which rewrites the texts and switches the
+ * donate, buy-point and undo buttons. Points left are never stored: they are worked out each time
+ * as the budget minus the points added this session. Each add, remove and row click is recorded so
+ * that it can be undone; a bought point is not.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -19,6 +21,34 @@
     
     public OnMouse ostopisteMouse;
     public TextMesh ostopisteTeksti;
+    
+    /// <summary>
+    /// Undo button, which calls OnKumoaPainettu. Optional: a window without one leaves this empty.
+    /// </summary>
+    public OnMouse kumoaMouse;
+    
+    /// <summary>
+    /// Shows how many changes can still be undone; optional in the same way as the button.
+    /// </summary>
+    public TextMesh kumoaTeksti;
+    
+    /// <summary>
+    /// One change of one row: the row number and the session points the row had before the change.
+    /// </summary>
+    private struct Muutos {
+        public int rivi;
+        public int pisteetEnnen;
+        
+        public Muutos(int rivi, int pisteetEnnen) {
+            this.rivi = rivi;
+            this.pisteetEnnen = pisteetEnnen;
+        }
+    }
+    
+    /// <summary>
+    /// Changes made since the window was loaded, the latest on top.
+    /// </summary>
+    private Stack<Muutos> muutokset = new Stack<Muutos>();
     
     /// <summary>
     /// Budget of points to place; it is also the base for pricing, since the price index is
@@ -55,6 +85,9 @@
             prestiget[i].pisteet = aiemmatpisteet[i];
         }
         maxpisteet = Mathf.Clamp(maxpoints, 3, 9);
+        // Old changes belong to the rows and budget of the previous session, so they must not be
+        // undone into this one.
+        muutokset.Clear();
         PaivitaIkkuna();
     }
     
@@ -74,6 +107,9 @@
         // Buying stays enabled while the table has a price, i.e. with 6 prices up to a budget of
         // 8.
         ostopisteMouse.AsetaPaalla((maxpisteet - 3 < pistehinnat.Length));
+        // The undo button and its count are optional, so each is updated only when it is set.
+        if (kumoaMouse != null) kumoaMouse.AsetaPaalla(VoiKumota());
+        if (kumoaTeksti != null) kumoaTeksti.text = string.Empty + muutokset.Count;
     }
     
     /// <summary>
@@ -82,6 +118,7 @@
     /// </summary>
     public virtual void LisaaPoint(int nro) {
         if (PisteitaJaljella() <= 0) return;
+        KirjaaMuutos(nro);
         prestiget[nro].pisteitalisatty++;
         PaivitaIkkuna();
     }
@@ -91,6 +128,7 @@
     /// </summary>
     public virtual void VahennaPoint(int nro) {
         if (prestiget[nro].pisteitalisatty <= 0) return;
+        KirjaaMuutos(nro);
         prestiget[nro].pisteitalisatty--;
         PaivitaIkkuna();
     }
@@ -98,19 +136,56 @@
     /// <summary>
     /// Each click adds a point and colours that many balls; when the budget is spent or the row is
     /// full, the click clears the row and returns its points, e.g. a 2-ball row goes 1, 2, then 0.
+    /// Either kind of click can be taken back with OnKumoaPainettu.
     /// </summary>
     public virtual void OnKohtaPainettu(int nro) {
         Prestige om = prestiget[nro];
         if(PisteitaJaljella() <= 0 || om.pisteitalisatty >= om.kohta.pallot.Length) {
+            // Clearing an empty row changes nothing, so there is nothing to undo either.
+            if (om.pisteitalisatty > 0) KirjaaMuutos(nro);
             om.NollaaPallot();
             PaivitaIkkuna();
             return;
         }
         
+        KirjaaMuutos(nro);
         om.pisteitalisatty++;
         om.VarjaaPallot();
         PaivitaIkkuna();
         return;
+    }
+    
+    /// <summary>
+    /// Must be called before the row is changed, since it stores the row's present session points.
+    /// </summary>
+    private void KirjaaMuutos(int nro) {
+        muutokset.Push(new Muutos(nro, prestiget[nro].pisteitalisatty));
+    }
+    
+    /// <summary>
+    /// True while there is an add, a remove or a row click left to take back.
+    /// </summary>
+    public virtual bool VoiKumota() {
+        return muutokset.Count > 0;
+    }
+    
+    /// <summary>
+    /// Takes back the latest change, e.g. a row cleared from 2 points gets its 2 points back. Bought
+    /// points are kept: the budget only grows after a change is recorded, so the restored points
+    /// always fit in it.
+    /// </summary>
+    public virtual void OnKumoaPainettu() {
+        if (!VoiKumota()) return;
+        Muutos viimeisin = muutokset.Pop();
+        Prestige om = prestiget[viimeisin.rivi];
+        // NollaaPallot clears the points along with the balls, so the old count is set after it.
+        om.NollaaPallot();
+        om.pisteitalisatty = viimeisin.pisteetEnnen;
+        // LisaaPoint can give a row more points than it has balls; such a row is left uncoloured.
+        if (om.pisteitalisatty > 0 && om.pisteitalisatty <= om.kohta.pallot.Length) {
+            om.VarjaaPallot();
+        }
+        PaivitaIkkuna();
     }
     
     /// <summary>
